The uninstall wizard stops responding during both of its long steps. After the first Uninstall click the window waits for the installed-games lookup to finish, so the games tab cannot paint. After the second click every checked game is removed on the window's own thread, so "Removing …" never appears on the Status tab. The Uninstall button also stays live while removal runs, and a click queued during the freeze starts the whole removal again. The wizard should stay responsive and show progress as it happens. Each step should run only once, and a half-finished removal should not be closed by accident.

Today the first Uninstall click creates the ClientManager, fetches the player and starts a loader thread. It then switches to the games tab and calls LoadGameList. LoadGameList begins with _gameLoadEvent.WaitOne(), which blocks the UI thread until the loader's finally block sets the event. The existing comment says the games tab is selected before the blocking load "so that the list lands on the visible page". But a blocked UI thread pumps no messages, so the tab switch and the "waiting" text under panelGames are not painted until the lookup ends. Starting a thread does nothing for responsiveness if the UI thread waits on it straight away.

The second click is worse. UninstallSelectedGames runs on the UI thread and calls player.UninstallGame for each checked item. It sets txtCurrentAction.Text to "Removing " plus the product name before each call. Take three checked games, A, B and C. Today the text property changes three times, and txtCurrentAction_TextChanged logs each change, but the box is never repainted in between. The user sees the Status tab only when the loop ends, already showing "Uninstalling shared components..." with an empty action box. If the removals take a while, Windows may also mark the window as not responding.

The re-entry problem comes from the same design. btnUninstall is never disabled; it is only hidden in the completion handler. Any click that reaches the button while the loop blocks the thread is queued. When the handler returns, that click arrives with the Status tab selected, so it takes the else branch again. That removes the checked games a second time and builds a second InstallerManager with a second RunUninstall. The shared uninstall also reports through handlers that use BeginInvoke, which suggests it probably works on another thread. Until completion, the still-visible, still-enabled button on the Status tab invites exactly that second run.

The fix is to do the slow work off the UI thread and post the UI updates back to it. The loader thread already exists. Its finally block will set _gameLoadEvent and then post LoadGameList to the form. The wait at the top of LoadGameList stays, but it now returns at once because the event is always set before the post. The click handler selects the games tab and returns, so the tab paints while the lookup runs. The loader thread becomes a background thread, so closing the wizard during a slow lookup does not keep the process alive.

Once the load is asynchronous, a new gap appears. A click while the list is still loading would hit the else branch with an empty list and go straight to removing shared components. So the first branch disables btnUninstall after the player has been fetched, and LoadGameList re-enables it as its last step. I disable it after GetPartnerPlayer on purpose: if that call throws, the exception escapes the handler as it does today, and the button does not stay disabled forever.

For the removal step, I considered keeping it on the UI thread and pumping messages between games with Application.DoEvents. The file never does that. It would also bring back exactly the re-entrancy I want to remove. The file already has the pattern it needs: threads for slow work and BeginInvoke for UI updates. So the else branch does the UI work on the UI thread. It disables btnUninstall and btnExit, sets the texts and selects tabStatus. It fetches the player on the UI thread, as the first branch already does, and reads the checked games into a List<Game> using the same GetItemChecked index loop as today. A new thread then does the game removal and the InstallerManager work.

UninstallSelectedGames therefore takes the player and that list instead of reading lstGames itself, so the worker never touches a control. The method is private, so only this class calls it. Each game still gets its own try/catch that logs and moves on. The "Removing" text is posted through the form, using a per-iteration copy of the loop variable. Without the copy, the posted delegates could all read the last game under the older closure rules.

I route the posting through one helper instead of scattering this.BeginInvoke calls. Two situations are now reachable that were not before. The form can close while the loader is still running. After an error, the form can close while the installer still reports. A plain BeginInvoke on a form with no handle throws on the worker thread, and an exception there would take down the process. The helper does nothing when the form is disposed or has no handle, and it ignores the InvalidOperationException that a handle torn down between the check and the call would raise. The three installer handlers switch to it as well, since they run in the same situation.

The error path is shared. A failure while fetching the player or reading the list on the UI thread, and a failure on the worker while constructing the InstallerManager or calling RunUninstall, both end up in the same UI update. That update sets "Error Uninstalling!" and the exception message, as the current catch does. It also re-enables Uninstall and Exit, which keeps today's behaviour that after such a failure the user can press Uninstall again or leave. The worker logs before posting, so the log entry is not lost if the post is dropped.

An error reported by the installer through OnInstallError is different. Nothing in these lines says that a completion event always follows an error. So that handler shows the message, gives Exit back and clears the in-progress flag, so the user is never trapped. It leaves Uninstall disabled, because the installer may still be working and a second run would overlap it. The comment there, which says errors leave the buttons as they are, has to change accordingly.

To protect a running removal, a private flag records that the second step is in progress. It is set when the removal starts and cleared on completion, on a start failure and on a reported error. Every write happens on the UI thread, either in the click handler or inside posted delegates, so it needs no locking. Uninstall_FormClosing cancels a user close while the flag is set, which covers the title-bar button since Exit is disabled anyway. Closes with other reasons, such as a Windows shutdown, still go through. The completion delegate still runs DeleteUserData first, sets the texts, hides Uninstall and renames Exit to Finish. Only then does it clear the flag and re-enable Exit, so Finish still returns OK through btnExit_Click.

Some comments become false and must change. These are the file header's account of the UI thread waiting on _gameLoadEvent, the field comments for _mgr and _gameLoadEvent, and the LoadGameList and click-handler comments about blocking. The FormClosing comment says closing is never blocked, which no longer holds either. It should now say only that disposal errors do not block it.

With the new code, the three-game example looks different. The Status tab paints immediately with "Uninstalling selected games...". The action box then shows "Removing A", "Removing B" and "Removing C" in turn, followed by "Uninstalling shared components..." and the "Deleting" lines. Clicks on the button do nothing, because it is disabled until completion hides it. If RunUninstall throws, the label reads "Error Uninstalling!", the message is shown, and both buttons are usable again.

A test should pin down three things. The first click returns promptly while the lookup is still pending. The button is disabled until the list is filled. A second click during removal does not start another run. The existing UI test drives the form by calling PerformClick on the private buttons in sequence. After the first click it now has to wait until btnUninstall is enabled again, because PerformClick on a disabled button is ignored. It should also expect that closing during removal is refused until the completion or error arrives.

@@ -2,8 +2,8 @@
  * A Windows Forms wizard that removes the partner's games and shared components. The form moves
  * across three tabs, Welcome, the game list and Status, and btnUninstall drives both steps by
  * acting on whichever tab is selected. On the first click a background thread asks the partner's
- * player for locally installed games while the UI thread waits on _gameLoadEvent and then fills
- * the checklist. On the second click the checked games are removed one at a time, and an
+ * player for locally installed games and then posts the filling of the checklist to the form. On
+ * the second click a second background thread removes the checked games one at a time, and an
  * InstallerManager then removes shared components, reporting back through events posted to the
  * form with BeginInvoke. When that completes, DeleteUserData clears the partner's files and Exit
  * becomes Finish, so the dialog returns OK instead of Cancel.
@@ -35,8 +35,8 @@
         private Partner _partner = null;
         private InstallerConfig _config;
         /// <summary>
-        /// Created on the first Uninstall click, reused by UninstallSelectedGames, and disposed
-        /// when the form closes.
+        /// Created on the first Uninstall click, reused by the removal step, and disposed when the
+        /// form closes.
         /// </summary>
         private Core.ClientManager _mgr;        
         /// <summary>
@@ -46,10 +46,15 @@
         private List<Game> _installedGames;
         private ManualResetEvent _unInstallCompleteEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Set in the loader's finally block, so the wait in LoadGameList ends whether the lookup
-        /// succeeded or failed.
+        /// Set in the loader's finally block before LoadGameList is posted to the form, so the wait
+        /// there returns at once whether the lookup succeeded or failed.
         /// </summary>
         private ManualResetEvent _gameLoadEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// True from the second Uninstall click until the removal completes or fails; while set,
+        /// a user close is refused. Only read and written on the UI thread.
+        /// </summary>
+        private bool _uninstalling = false;
         #endregion
 
         #region life span
@@ -90,7 +95,8 @@
 
         private void LoadGameList()
         {
-            // Blocks the UI thread until the loader thread has stored _installedGames.
+            // Posted by the loader thread after it has stored _installedGames and set the event,
+            // so this wait returns at once and does not hold up the UI thread.
             _gameLoadEvent.WaitOne();
 
             lstGames.Items.Clear();
@@ -103,32 +109,29 @@
             }
             // The panel sits over label3's waiting text and stays hidden until the list is filled.
             panelGames.Visible = true;
-        }
-
-        private void UninstallSelectedGames()
-        {
-            // Uses the ClientManager created on the first click, so this must not run before that
-            // step.
-            TelvovoPlayer player = _mgr.GetPartnerPlayer(_partner.PartnerID, _partner.Host, _partner.Source);
-
-            // Runs on the UI thread, one game after another; a failure on one game is logged and
-            // the loop goes on to the next.
-            for (int i = 0; i < lstGames.Items.Count; i++)
-            {
-                if (lstGames.GetItemChecked(i))
-                {
-                    try
-                    {
-                        Game game = (Game)lstGames.Items[i];
-                        txtCurrentAction.Text = "Removing " + game.ProductName;
-                        // The product ID is passed as its string form, and RemoveAll is requested
-                        // for every game.
-                        player.UninstallGame(game.ProductID.ToString(), PlayerUninstallOptions.RemoveAll);
-                    }
-                    catch (Exception ex)
-                    {
-                        Core.Diagnostics.LoggingController.LogError(ex, "");
-                    }
+            // The removal step may start only now that the list is there.
+            btnUninstall.Enabled = true;
+        }
+
+        private void UninstallSelectedGames(TelvovoPlayer player, List<Game> games)
+        {
+            // Runs on the removal thread, one game after another; a failure on one game is logged
+            // and the loop goes on to the next. The games were read from the list on the UI
+            // thread, so no control is touched here except through PostToUi.
+            foreach (Game game in games)
+            {
+                // A copy for the posted delegate, which may run after the loop has moved on.
+                Game current = game;
+                try
+                {
+                    PostToUi(delegate { txtCurrentAction.Text = "Removing " + current.ProductName; });
+                    // The product ID is passed as its string form, and RemoveAll is requested
+                    // for every game.
+                    player.UninstallGame(game.ProductID.ToString(), PlayerUninstallOptions.RemoveAll);
+                }
+                catch (Exception ex)
+                {
+                    Core.Diagnostics.LoggingController.LogError(ex, "");
                 }
             }
         }
@@ -138,15 +141,17 @@
 
         private void btnUninstall_Click(object sender, EventArgs e)
         {
-            // The first click, on Welcome, loads the list; any later click, on another tab,
-            // performs the removal.
+            // The first click, on Welcome, loads the list; the next click, on another tab,
+            // performs the removal. The button is disabled while either step runs, so no step
+            // starts twice and the removal cannot start before the list is filled.
             if (tabControl1.SelectedTab == tabWelcome)
             {
                 //Start the thread that gets the list of games
                 _mgr = new Core.ClientManager();
                 // The player is fetched on the UI thread and captured by the loader thread.
                 TelvovoPlayer player = _mgr.GetPartnerPlayer(_partner.PartnerID, _partner.Host, _partner.Source);
-                new Thread(delegate()
+                btnUninstall.Enabled = false;
+                Thread loader = new Thread(delegate()
                                 {
                                     try
                                     {
@@ -161,60 +166,96 @@
                                     finally
                                     {
                                         _gameLoadEvent.Set();
+                                        // The list is filled on the UI thread, which stays free to
+                                        // paint the games tab while the lookup runs.
+                                        PostToUi(LoadGameList);
                                     }
-                                }).Start();                
-
-                // The games tab is shown before the blocking load so that the list lands on the
-                // visible page.
+                                });
+                // A close during the lookup does not keep the process alive.
+                loader.IsBackground = true;
+                loader.Start();
+
                 tabControl1.SelectTab(tabGames);
-                LoadGameList();
             }
             else
             {
-                InstallerManager installer = null;
+                btnUninstall.Enabled = false;
+                btnExit.Enabled = false;
+                _uninstalling = true;
+                lblCurrentTask.Text = "Uninstalling selected games...";
+                txtCurrentAction.Text = string.Empty;
+                tabControl1.SelectTab(tabStatus);
+
+                TelvovoPlayer player = null;
+                List<Game> selected = new List<Game>();
                 try
-                {                    
-                    lblCurrentTask.Text = "Uninstalling selected games...";
-                    txtCurrentAction.Text = string.Empty;
-                    tabControl1.SelectTab(tabStatus);
-                    // Games are removed synchronously, before the shared components.
-                    UninstallSelectedGames();
-
-                    lblCurrentTask.Text = "Uninstalling shared components...";
-                    txtCurrentAction.Text = string.Empty;
-
-                    installer = new InstallerManager(_partner, _config);
-                    // Handlers are attached before RunUninstall so that no event is missed; each
-                    // posts its UI work through BeginInvoke.
-                    installer.OnUninstallProgress += _installer_OnUninstallProgress;
-                    installer.OnUninstallComplete += _installer_OnUninstallComplete;
-                    installer.OnInstallError += _installer_OnInstallError;
-
-
-                    installer.RunUninstall();
+                {
+                    player = _mgr.GetPartnerPlayer(_partner.PartnerID, _partner.Host, _partner.Source);
+                    // The checked games are read here, because the removal thread must not touch
+                    // the list control.
+                    for (int i = 0; i < lstGames.Items.Count; i++)
+                    {
+                        if (lstGames.GetItemChecked(i))
+                            selected.Add((Game)lstGames.Items[i]);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception thrown here, from game removal or from starting the shared
-                    // uninstall, is shown on the Status tab.
-                    lblCurrentTask.Text = "Error Uninstalling!";
-                    txtCurrentAction.Text = ex.Message;
+                    ShowUninstallError(ex);
                     Core.Diagnostics.LoggingController.LogError(ex, "");
-                }
+                    return;
+                }
+
+                new Thread(delegate()
+                                {
+                                    try
+                                    {
+                                        // Games are removed one after another, before the shared components.
+                                        UninstallSelectedGames(player, selected);
+
+                                        PostToUi(delegate
+                                        {
+                                            lblCurrentTask.Text = "Uninstalling shared components...";
+                                            txtCurrentAction.Text = string.Empty;
+                                        });
+
+                                        InstallerManager installer = new InstallerManager(_partner, _config);
+                                        // Handlers are attached before RunUninstall so that no event is missed; each
+                                        // posts its UI work through PostToUi.
+                                        installer.OnUninstallProgress += _installer_OnUninstallProgress;
+                                        installer.OnUninstallComplete += _installer_OnUninstallComplete;
+                                        installer.OnInstallError += _installer_OnInstallError;
+
+                                        installer.RunUninstall();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Any exception from starting the shared uninstall is shown
+                                        // on the Status tab.
+                                        Core.Diagnostics.LoggingController.LogError(ex, "");
+                                        PostToUi(delegate { ShowUninstallError(ex); });
+                                    }
+                                }).Start();
             }
 
         }
 
         void _installer_OnInstallError(object sender, InstallEventArg e)
         {
-            // BeginInvoke runs the update on the form's thread whichever thread raised the event;
-            // an error only shows its message and leaves the buttons as they are.
-            this.BeginInvoke(new Action(delegate { txtCurrentAction.Text = "ERROR: " + e.Message; }));
+            // PostToUi runs the update on the form's thread whichever thread raised the event.
+            // No completion may follow an error, so Exit is handed back and the form may close;
+            // Uninstall stays disabled so a second run cannot overlap the installer.
+            PostToUi(delegate
+            {
+                txtCurrentAction.Text = "ERROR: " + e.Message;
+                _uninstalling = false;
+                btnExit.Enabled = true;
+            });
         }
 
         void _installer_OnUninstallComplete(object sender, InstallEventArg e)
         {
-            this.BeginInvoke(new Action(delegate
+            PostToUi(delegate
             {
                 // Runs inside the posted delegate, so the user data is removed on the UI thread
                 // before the completion texts are shown.
@@ -224,7 +265,10 @@
                 txtCurrentAction.Text = string.Empty;
                 btnUninstall.Visible = false;                
                 btnExit.Text = "Finish";
-            }));
+                // The removal is over, so Finish may close the form.
+                _uninstalling = false;
+                btnExit.Enabled = true;
+            });
         }
 
         private void DeleteUserData()
@@ -259,18 +303,57 @@
         
         void _installer_OnUninstallProgress(object sender, InstallEventArg e)
         {
-            this.BeginInvoke(new Action(delegate
+            PostToUi(delegate
             {
                 txtCurrentAction.Text = "Deleting " + e.CurrentInstallFile;
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Shows a failure to start the removal on the Status tab. As before, Uninstall can be
+        /// pressed again afterwards, and Exit closes the form.
+        /// </summary>
+        private void ShowUninstallError(Exception ex)
+        {
+            lblCurrentTask.Text = "Error Uninstalling!";
+            txtCurrentAction.Text = ex.Message;
+            _uninstalling = false;
+            btnUninstall.Enabled = true;
+            btnExit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread from any thread. Once the form is gone there is
+        /// nothing left to update, so the action is dropped instead of throwing on the worker.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
         }
 
         #endregion
 
         private void Uninstall_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // _mgr is null if Uninstall was never clicked; disposal errors are swallowed so
-            // closing is never blocked.
+            // While the removal runs, a user close is refused so that games and shared components
+            // are not left half removed; closes by Windows itself still go through.
+            if (_uninstalling && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // _mgr is null if Uninstall was never clicked; disposal errors are swallowed so they
+            // never block closing.
             try
             {
                 if (_mgr != null)
